Events in the log database can only be loaded as the oldest or the newest N by EventID. Anyone who needs the events of a given day or shift must guess a count, load too much and filter in memory. On a large log this is slow and can still miss events. It should be possible to load exactly the events whose time stamp falls within a period, and to ask beforehand how many there are. The period should include its start and exclude its end, so that consecutive periods do not overlap.

At present the class offers three ways to load events. FillEvent reads the whole Event table through the designer adapter. FillEventTop and FillEventBottom build a throwaway adapter on odbcConnection_Log with "SELECT TOP n * FROM Event ORDER BY EventID ASC" or "DESC". All three pick rows by position in the key order and never by when the event happened. Each event row carries a TimeStamp column, as the select of the Event adapter shows, but nothing uses it to narrow a query.

Take a caller who wants the events of 1 March. With FillEventTop( ds, 50 ) it gets the 50 events with the lowest EventID, which may all be from some earlier month. With FillEventBottom( ds, 50 ) it gets the 50 newest events, which may all be from today, or may cover 1 March only in part. The only reliable route is FillEvent, which pulls the whole log into the dataset and leaves the filtering to the caller. A log of alarms is exactly the table that keeps growing, so that route only gets worse over time.

I want to give the class a period filter on TimeStamp. One public method fills the Event table with the rows in the period. A second public method returns how many rows that period holds, so a caller can warn or page before it loads a large range. Both build the same WHERE clause, so a private helper creates the command on odbcConnection_Log. The helper takes the select part and an optional ORDER BY part. For the count the select part is "SELECT COUNT(*)" with no ordering. For the fill it is "SELECT *" ordered by EventID ascending, which matches FillEventTop.

The FillEventTop code suggests building the query by string concatenation. That is safe there, because an int can only produce digits and a minus sign. Dates are different: how a DateTime turns into text depends on the culture, and the Access driver is probably strict about date literals. I therefore use two positional ODBC markers, "[TimeStamp] >= ? AND [TimeStamp] < ?", and add the parameters as OdbcType.DateTime in the same order. ODBC matches parameters by position and not by name, so the order in which they are added is what counts. TimeStamp is bracketed just as it is in the Event adapter's select, because the name clashes with a reserved word. The table name comes from myDS.Event.TableName and the key from EventIDColumn, as in the existing TOP queries.

The period includes its start and excludes its end. For from = 2024-03-01 00:00 and to = 2024-03-02 00:00, an event stamped 2024-03-01 23:59:59 is loaded. One stamped exactly 2024-03-02 00:00 is not loaded, and it belongs to the next day instead. If to is not after from, the WHERE clause matches nothing, so the fill adds no rows and the count is 0. I do not throw in that case. The TOP methods do not check their count either, and an empty period is a legitimate answer. Rows whose TimeStamp is NULL never satisfy either comparison, so they are left out of both methods.

The fill goes through OdbcDataAdapter.Fill, which opens and closes a closed connection itself, as FillBoss already relies on. The count runs a plain command, so it has to open the connection itself. GetID opens the connection and leaves it open, because it runs inside Update, where the adapter holds the connection anyway. A count called on its own should leave the connection as it found it. So it opens the connection only when it is closed, and closes it in a finally block only when it opened it. For the scalar I use Convert.ToInt32 rather than a cast. What the driver returns for COUNT(*) is probably an Int32, but a cast would throw on any other numeric type. GetID's comment warns about exactly that.

Nothing existing changes. The Event adapter, FillEventTop, FillEventBottom and every Update path stay as they are. The fill adds rows in the same way as the other Fill calls, so loading overlapping periods merges rows by primary key if the dataset defines one on Event. The class header comment lists what each connection is used for, and it gains one sentence saying that events can also be loaded or counted by a period.

A test should cover three things. First, an event exactly on the start is counted and loaded, and one exactly on the end is not. Second, the count equals the number of rows the fill adds to an empty Event table for the same period. Third, an inverted period gives 0 and no rows. It should also check that calling the count with a closed log connection leaves it closed afterwards.

@@ -6,6 +6,8 @@
  * After each insert, a RowUpdated handler reads the new identity on the same connection and writes
  * it into the row and into every child row found through the dataset relations. Parent tables must
  * therefore be updated before their child tables, so the children already carry the real keys.
+ * Events can also be loaded or counted by a period of their time stamps, read from the log
+ * database.
  */
 using System;
 using System.ComponentModel;
@@ -558,6 +560,33 @@
 		}
 
 		/// <summary>
+		/// Counts the events whose time stamp lies from from up to, but not including, to. This
+		/// lets a caller see how large a period is before it loads it.
+		/// </summary>
+		public int CountEventPeriod( MyDataSet myDS, DateTime from, DateTime to )
+		{
+			OdbcCommand odbcCommand = CreateEventPeriodCommand( myDS, "SELECT COUNT(*)", "", from, to );
+			// Unlike GetID, this runs outside Update, so the connection is left as it was found.
+			bool opened = false;
+			if( odbcConnection_Log.State == ConnectionState.Closed )
+			{
+				odbcConnection_Log.Open();
+				opened = true;
+			}
+			try
+			{
+				return Convert.ToInt32( odbcCommand.ExecuteScalar() );
+			}
+			finally
+			{
+				if( opened )
+				{
+					odbcConnection_Log.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the oldest count events. For example, count 50 gives "SELECT TOP 50 * FROM Event
 		/// ORDER BY EventID ASC". Because count is an int, only digits and a minus sign can reach
 		/// the SQL.
@@ -579,6 +608,17 @@
 		{
 			// This differs from FillEventTop only in DESC, so it picks the highest EventID values.
 			OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter( "SELECT TOP " + count.ToString() + " * FROM " + myDS.Event.TableName + " ORDER BY " + myDS.Event.EventIDColumn.ColumnName + " DESC", odbcConnection_Log );
+			odbcDataAdapter.Fill( myDS, myDS.Event.TableName );
+		}
+
+		/// <summary>
+		/// Loads the events whose time stamp lies from from up to, but not including, to, oldest
+		/// first. A period whose end is not after its start adds no rows.
+		/// </summary>
+		public void FillEventPeriod( MyDataSet myDS, DateTime from, DateTime to )
+		{
+			// Like FillEventTop, this is a throwaway adapter that reads every column with SELECT *.
+			OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter( CreateEventPeriodCommand( myDS, "SELECT *", " ORDER BY " + myDS.Event.EventIDColumn.ColumnName + " ASC", from, to ) );
 			odbcDataAdapter.Fill( myDS, myDS.Event.TableName );
 		}
 
@@ -629,5 +669,18 @@
 			// throws InvalidCastException.
 			return (int)odbcCommand.ExecuteScalar();
 		}
+
+		/// <summary>
+		/// Builds a query on the log database that keeps only events from from up to, but not
+		/// including, to. The dates travel as parameters, so no date text is put into the SQL.
+		/// </summary>
+		private OdbcCommand CreateEventPeriodCommand( MyDataSet myDS, string select, string order, DateTime from, DateTime to )
+		{
+			OdbcCommand odbcCommand = new OdbcCommand( select + " FROM " + myDS.Event.TableName + " WHERE [TimeStamp] >= ? AND [TimeStamp] < ?" + order, odbcConnection_Log );
+			// ODBC parameters are matched by position, so from must be added before to.
+			odbcCommand.Parameters.Add( "from", OdbcType.DateTime ).Value = from;
+			odbcCommand.Parameters.Add( "to", OdbcType.DateTime ).Value = to;
+			return odbcCommand;
+		}
 	}
 }
